The XML transformer for user defined blocks spells out its text conversions wherever an attribute is written or read. The braced GUID form appears three times on the writing side and its parsing three times on the reading side. The font conversion is set up separately in each direction, and the fallback for a missing color is repeated for all four colors. Because writing and reading must agree, each rule should be stated once, with its two directions easy to compare. Saved files, loaded values and failures on missing attributes must stay exactly as they are.

The class has one real obligation: what GenerateAttributes puts into an element, the reading side has to get back out. For most attributes that is easy to check, because the value goes through WriteAttrVal on one side and a typed reader on the other. GUIDs and the font are different. They are turned into text by hand before writing and turned back by hand after reading, so the agreement between the two sides rests on code that sits far apart.

For GUIDs the writing half is the expression ToString("B"), repeated for uid, dev and copy_src_uid. The reading half is Guid.Parse, also three times, and it has two shapes. The uid and dev values are first read into string locals and only parsed later, inside the argument list of InitializeWidget, while copy_src_uid is read and parsed in one expression. Nothing is wrong with the results, but a reader has to visit six spots to confirm that one format is in use.

The font has the same problem on a smaller scale. Each side creates its own FontConverter in a local called fontc and uses it for a single call. The comment explaining why the invariant form matters stands only on the writing side. Someone who changes the reading side alone does not meet that reason, and a culture-dependent read there would break fonts only on some machines.

The colors are not converted by hand, but they repeat a rule of their own. All four reads pass new Color() as the value to use when the attribute is missing, and the comment that states the rule stands above the first of them. It is one decision written four times, which belongs to the same cleanup: how a stored value is interpreted should be said once per kind of value.

I add small private methods: WriteGuidAttr with ReadGuidAttr, WriteFontAttr with ReadFontAttr, and ReadColorAttr. The pairs stand next to each other directly after ConsumeAttributes, so the two directions can be compared at a glance. The comments about the braced form and the invariant culture move to these methods, where they cover every use and not just the nearest one. Color gets no writing counterpart, since WriteAttrVal already takes the color directly and there is nothing to share.

I considered a table that lists every attribute with a getter and a setter and drives both directions. It would remove more text, but the reading side is not uniform. InitializeWidget needs several values at once, and the sizes and look are set after it on purpose so that they replace what it gave the block. A table would have to encode that ordering, which is harder to follow than the straight code it replaces.

I also considered dropping the color and font locals and reading each value inside its setter call. That is shorter still, but it moves those reads to after InitializeWidget. A bad font text would then surface only once the block is initialized, and an element with two bad attributes could report a different one first. I want a pure cleanup, so ReadFontAttr and ReadColorAttr are called exactly where the present reads stand.

The GUIDs need the same care about order. Today the StringAttr calls for uid and dev run early, but the parsing happens when the arguments of InitializeWidget are evaluated. I put ReadGuidAttr at those same argument positions, so parsing still comes after the font conversion and the channel lookup, with uid before dev. Only the plain attribute lookup moves later, and it has no effect of its own that the lines between could depend on.

Take a block whose UID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The present code writes uid as {3f2504e0-4f89-41d3-9a0c-0305e82c3301}, and Guid.Parse turns that text back into the same GUID. With WriteGuidAttr the value passes through the same ToString("B") and reaches the same WriteAttrVal call, so the attribute text is identical. ReadGuidAttr hands the same string to the same Guid.Parse. Files saved before and after are interchangeable in both directions.

For a font, take Arial at 9 points. The invariant conversion gives the text "Arial, 9pt" now, and WriteFontAttr gives it as well, because it makes the same call on a fresh FontConverter. On a machine whose list separator is a semicolon, the comma still stays, which is the whole point of the invariant form. ReadFontAttr keeps the as Font cast, so the value handed on has the same type and the same possible outcomes as before.

Missing attributes are the edge cases I must not soften. If uid is absent, StringAttr returns null and Guid.Parse throws an ArgumentNullException. ReadGuidAttr keeps the null default and does the same. It would be tempting to return Guid.Empty there, but that would let a block without an identity load silently. A missing font still passes null to the converter, and a missing bg_color still becomes an empty Color. The copy_src_uid read stays behind its IsAttrPresent check, so an element without it still gets no CopyInfo.

Two comments would become false if I left them. The one on the attribute names says that Guid.Parse reads the GUIDs back in ConsumeAttributes, and the one above the uid and dev locals describes null defaults that no longer appear there. I point the first at the paired methods and replace the second with a short remark beside InitializeWidget, which is where a missing uid or dev now visibly fails.

Nothing changes for the rest of the program. DiagramDoc constructs this transformer without arguments and adds it to both a writer and a reader, and that keeps working because the new methods are private and the constructor is untouched. The attribute names stay as they are too. The base class probably has no members with the names I picked, and a clash would at worst bring a hiding warning, but a build will settle that.

A test should pin down the stored text as well as the round trip, since a round trip alone would still pass if both directions drifted together. I would save a block with a known UID, DevUID, CopyInfo and font, check the literal attribute values, then load it and compare. Further cases should load an element without uid and expect the exception, one without bg_color and expect an empty Color, and one without copy_src_uid and expect CopyInfo to be null. Running the font case under a culture with a semicolon list separator guards the invariant form.

@@ -30,8 +30,8 @@
         /// </summary>
         private static string ELM_KEY = "UserBlock";
         /// <summary>
-        /// The GUID attributes (uid, dev, copy_src_uid) are written in the braced "B" form, which
-        /// Guid.Parse reads back in ConsumeAttributes.
+        /// The GUID attributes (uid, dev, copy_src_uid) are written by WriteGuidAttr and read back
+        /// by ReadGuidAttr, which together define their stored form.
         /// </summary>
         private static string ATTR_KEY_UID = "uid";
         private static string ATTR_KEY_DEV = "dev";
@@ -71,10 +71,8 @@
             DiagramUserBlockNode node = obj as DiagramUserBlockNode;
             if (node != null)
             {
-                // A braced form such as {00000000-0000-0000-0000-000000000000} is written; this is
-                // only an example of the format, not a stored value.
-                this.WriteAttrVal(ATTR_KEY_UID, node.UID.ToString("B"));
-                this.WriteAttrVal(ATTR_KEY_DEV, node.DevUID.ToString("B"));
+                this.WriteGuidAttr(ATTR_KEY_UID, node.UID);
+                this.WriteGuidAttr(ATTR_KEY_DEV, node.DevUID);
                 this.WriteAttrVal(ATTR_KEY_TYPE, node.Type);
                 // The integer location is stored as a PointF. Reading takes Point.Ceiling, so
                 // whole-number positions come back unchanged.
@@ -90,10 +88,7 @@
                 this.WriteAttrVal(ATTR_KEY_FG_COLOR, node.Info.ForegroundColor);
                 this.WriteAttrVal(ATTR_KEY_BD_COLOR, node.Info.BorderColor);
                 this.WriteAttrVal(ATTR_KEY_BRUSH_STYLE, (int)node.Info.BrushStyle);
-                // The invariant string form keeps the stored font text the same whatever the
-                // machine's culture settings are.
-                FontConverter fontc = new FontConverter();
-                this.WriteAttrVal(ATTR_KEY_FONT, fontc.ConvertToInvariantString(node.Info.Font));
+                this.WriteFontAttr(ATTR_KEY_FONT, node.Info.Font);
                 this.WriteAttrVal(ATTR_KEY_FROM_SEGMENT, node.Info.FromEndSegmentLengthStep);
                 this.WriteAttrVal(ATTR_KEY_TO_SEGMENT, node.Info.ToEndSegmentLengthStep);
                 this.WriteAttrVal(ATTR_KEY_PROTECT, node.Protect);
@@ -102,7 +97,7 @@
                 // IsAttrPresent decides whether a CopyInfo is created.
                 if (node.CopyInfo != null)
                 {
-                    this.WriteAttrVal(ATTR_KEY_COPY_SRC_UID, node.CopyInfo.UID.ToString("B"));
+                    this.WriteGuidAttr(ATTR_KEY_COPY_SRC_UID, node.CopyInfo.UID);
                 }
             }
         }
@@ -151,10 +146,6 @@
             DiagramUserBlockNode node = obj as DiagramUserBlockNode;
             if (node != null)
             {
-                // uid and dev have null defaults. Both must be present, because Guid.Parse in
-                // InitializeWidget's call throws on null.
-                string uid = this.StringAttr(ATTR_KEY_UID, null);
-                string dev = this.StringAttr(ATTR_KEY_DEV, null);
                 string type = this.StringAttr(ATTR_KEY_TYPE, null);
                 PointF pos = this.PointFAttr(ATTR_KEY_POS, new PointF());
                 // Missing sizes keep the placeholder's own sizes from Allocate: 10 by 10 expanded
@@ -162,16 +153,14 @@
                 SizeF expandSize = this.SizeFAttr(ATTR_KEY_EXPAND_SIZE, node.ExpandSize);
                 SizeF collapseSize = this.SizeFAttr(ATTR_KEY_COLLAPSE_SIZE, node.CollapseSize);
                 string label = this.StringAttr(ATTR_KEY_LABEL, null);
-                // A missing color reads as an empty Color value.
-                Color labelColor = this.ColorAttr(ATTR_KEY_LABEL_COLOR, new Color());
-                Color bgColor = this.ColorAttr(ATTR_KEY_BG_COLOR, new Color());
-                Color fgColor = this.ColorAttr(ATTR_KEY_FG_COLOR, new Color());
-                Color bdColor = this.ColorAttr(ATTR_KEY_BD_COLOR, new Color());
+                Color labelColor = this.ReadColorAttr(ATTR_KEY_LABEL_COLOR);
+                Color bgColor = this.ReadColorAttr(ATTR_KEY_BG_COLOR);
+                Color fgColor = this.ReadColorAttr(ATTR_KEY_FG_COLOR);
+                Color bdColor = this.ReadColorAttr(ATTR_KEY_BD_COLOR);
                 // The brush style is stored as an int and cast back. When it is missing, the
                 // placeholder's current style is used.
                 GoBrushStyle brushStyle = (GoBrushStyle)this.Int32Attr(ATTR_KEY_BRUSH_STYLE, (int)node.Info.BrushStyle);
-                FontConverter fontc = new FontConverter();
-                Font font = fontc.ConvertFromInvariantString(this.StringAttr(ATTR_KEY_FONT, null)) as Font;
+                Font font = this.ReadFontAttr(ATTR_KEY_FONT);
                 float fromSegment = this.SingleAttr(ATTR_KEY_FROM_SEGMENT, 0.0f);
                 float toSegment = this.SingleAttr(ATTR_KEY_TO_SEGMENT, 0.0f);
 
@@ -179,7 +168,9 @@
                 // The stored type string is turned into a pair of channel counts, passed as Key
                 // and Value to InitializeWidget.
                 KeyValuePair<int, int> channels = DiagramUserBlockNode.ConvertTypeToChannel(type);
-                node.InitializeWidget(Guid.Parse(uid), gdb.UserBlock, channels.Key, channels.Value, Guid.Parse(dev), label, gdb.Sheet.Grid, true);
+                // uid and dev must both be present; ReadGuidAttr throws when one is missing.
+                node.InitializeWidget(this.ReadGuidAttr(ATTR_KEY_UID), gdb.UserBlock, channels.Key, channels.Value,
+                    this.ReadGuidAttr(ATTR_KEY_DEV), label, gdb.Sheet.Grid, true);
                 // These values are set after InitializeWidget, so the stored sizes and look
                 // replace whatever the initialization gave the block.
                 node.ExpandSize = expandSize;
@@ -201,9 +192,53 @@
 
                 if (this.IsAttrPresent(ATTR_KEY_COPY_SRC_UID))
                 {
-                    node.CopyInfo = new DiagramUserBlockNodeCopyInfo(Guid.Parse(this.StringAttr(ATTR_KEY_COPY_SRC_UID, null)));
-                }
-            }
+                    node.CopyInfo = new DiagramUserBlockNodeCopyInfo(this.ReadGuidAttr(ATTR_KEY_COPY_SRC_UID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a GUID as text in the braced "B" form. Files already saved hold this form.
+        /// </summary>
+        private void WriteGuidAttr(string name, Guid value)
+        {
+            // A braced form such as {00000000-0000-0000-0000-000000000000} is written; this is
+            // only an example of the format, not a stored value.
+            this.WriteAttrVal(name, value.ToString("B"));
+        }
+
+        /// <summary>
+        /// Reads a GUID stored by WriteGuidAttr. The attribute must be present, because Guid.Parse
+        /// throws on null.
+        /// </summary>
+        private Guid ReadGuidAttr(string name)
+        {
+            return Guid.Parse(this.StringAttr(name, null));
+        }
+
+        /// <summary>
+        /// Stores a font as text. The invariant string form keeps the stored text the same whatever
+        /// the machine's culture settings are.
+        /// </summary>
+        private void WriteFontAttr(string name, Font value)
+        {
+            this.WriteAttrVal(name, new FontConverter().ConvertToInvariantString(value));
+        }
+
+        /// <summary>
+        /// Reads a font stored by WriteFontAttr, using the same invariant string form.
+        /// </summary>
+        private Font ReadFontAttr(string name)
+        {
+            return new FontConverter().ConvertFromInvariantString(this.StringAttr(name, null)) as Font;
+        }
+
+        /// <summary>
+        /// Reads a color attribute. A missing color reads as an empty Color value.
+        /// </summary>
+        private Color ReadColorAttr(string name)
+        {
+            return this.ColorAttr(name, new Color());
         }
 
         /// <summary>
